When the roulette table is locked, touching a bet cell or a chip does nothing at all. This happens during the final seconds before the spin, after bets are confirmed, while winnings wait to be taken, or while a typed bet is open. On a touch screen the player cannot tell a refused touch from a missed one, so they tend to tap again and again. A locked table should answer a touch on the betting table or the chip block with a short system sound. Touches elsewhere, and all button behaviour, should stay exactly as they are.

Today Window_TouchDown sets enter, reads the touch position and then runs the whole chain of bet cells and chips only when two gates pass. The first gate is flagBetOk false, flagTextBetInput false, flagtake false and flag_bet true. The second is WheelTime greater than 10. If either gate fails there is no else branch, so control drops straight to the four button tests. A touch on the table while it is locked looks exactly like a touch that landed in a gap between cells. Neither gives any feedback, and that is the gap I want to close.

I want an audible cue and not a visual one. The file already imports System.Media, so SystemSounds.Beep is available without a new dependency. A sound also needs no new control, animation or layout coordinates. A visual cue would mean touching the XAML side or inventing a storyboard, which is well beyond one small touch feature.

The cue has to fire on both failure paths, and those are two different places. The outer flag gate needs its own else branch. The inner WheelTime test needs its own else branch too, because a WheelTime of 10 or less with all four flags favourable is also a refusal. Both branches call one helper, which decides whether the point is on the betting surface and beeps if so. I keep that decision out of the gate itself, so the successful path does exactly what it does now.

To decide "on the betting surface" I could reuse the 159 cell rectangles. That would duplicate the chain or turn it into a table, which is far more change than the feature deserves. I use two outer bounding boxes derived from the literals in the chain. The table box runs from X 34, the first column's left edge, to X 995, the right edge of the 147–149 column. It runs from Y 448, the top grid band, to Y 688, the bottom of the 153–158 band. The chip box is X 1 to 285 and Y 319 to 423, which covers both chip rows, including their overlap at 370–372.

Using bounding boxes means that while the table is locked, a touch in a gap inside those boxes also beeps. I accept that deliberately. The player is pointing at the table, and the table is refusing them. While the table is open, gaps stay silent, because the helper is never reached on the open path. I note this in the method's summary so nobody mistakes it for a hit test.

The buttons must not be affected. BetOk is at X 900–1024, Y 334–380, Take at X 770–894 with the same Y band, Cancel at Y 390–420 and Close at Y 720–768. None of them meets either box. Take, BetOk and Cancel lie above Y 448 and right of X 285, and Close lies below Y 688. So a touch never both beeps and presses a button. The button tests stay separate ifs after the gate, unchanged, and enter is still set first on every touch.

Take a touch at (80, 540). With the gate open and WheelTime 20, it matches X 69–102 and Y 537–555 and calls funbet(5), exactly as now, with no sound. With WheelTime 5, it currently does nothing. With the change, the inner else branch runs, the point lies inside the table box, and the beep plays. Now take (100, 371) while flagBetOk is true. Today nothing happens. Now the outer else branch runs, the point is inside the chip box, and the beep plays. A touch at (950, 350) with flagtake true still only fires UpdateBetOkPrevBetFunction, because it lies outside both boxes. A touch at (1000, 600) while locked is past X 995 and stays silent.

The comments that describe the gate must be mended. They currently say that a failed condition just skips the chain and that WheelTime 10 "still blocks". Both remain true, but both now also lead to the beep. The method summary claims that a gap touch does nothing, and that now holds only while bets are open. The header's claim that the handler changes only enter and Cursor stays true, since playing a sound changes no field. The mouse handler in the other partial file probably has its own gating, and I leave it alone. This request is about touch.

Tests should pin a few things. The WheelTime boundary of 10 should beep on a cell while 11 bets without beeping. Each of the four gate flags, flipped alone, should lead to the beep on a cell. The box edges matter: 34 and 995 on X, 448 and 688 on Y, and 1, 285, 319 and 423 for the chips should all be inclusive. One pixel outside each edge should be silent while locked. Button rectangles should never beep in any state.

The helpers take the Point the handler already computes and touch no fields, so the area check can be static. I follow the file's fun prefix for the method that acts, and I give the check its own name so it can be tested without sound. No public name changes, funbet and funMultiplyBetAmt receive the same arguments as before, and the other partial files keep compiling unchanged.

@@ -4,8 +4,9 @@
  * four state flags and WheelTime allow it. The first matching rectangle wins and passes either a
  * cell index from 0 to 158 to funbet, or a chip index and amount to funMultiplyBetAmt. Four button
  * rectangles are then tested outside that gate, and each sets the hand cursor before calling its
- * Update handler. Apart from enter and Cursor, this handler only reads state and leaves every
- * other change to the methods it calls.
+ * Update handler. A touch on the betting table or the chip block while that gate refuses it plays
+ * the system beep instead of doing nothing. Apart from enter and Cursor, this handler only reads
+ * state and leaves every other change to the methods it calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,10 @@
         /// <summary>
         /// Bet cells and chips are tested in one chain that stops at the first hit, and the buttons
         /// are tested afterwards. No button rectangle overlaps any bet or chip rectangle, so a
-        /// touch starts at most one action. A touch that lands in a gap between rectangles does
-        /// nothing.
+        /// touch starts at most one action. While bets are open, a touch that lands in a gap
+        /// between rectangles does nothing. While bets and chips are blocked, a touch anywhere
+        /// inside the outer bounds of the table or the chip block plays the system beep, so the
+        /// player can tell a refused touch from a missed one.
         /// </summary>
         private void Window_TouchDown(object sender, TouchEventArgs e)
         {
@@ -36,12 +39,14 @@
             TouchPoint pos = e.GetTouchPoint(sender as Image);
             Point mouse = pos.Position;
             // All four conditions must hold: flagBetOk false, flagTextBetInput false, flagtake
-            // false and flag_bet true. If any one fails, the whole bet and chip chain is skipped,
-            // but the button checks further down still run.
+            // false and flag_bet true. If any one fails, the whole bet and chip chain is skipped
+            // and a touch on the table or chips only beeps, but the button checks further down
+            // still run.
             if (!flagBetOk && !flagTextBetInput && !flagtake && flag_bet)
             {
                 // The test is strictly greater than 10. A WheelTime of 10 still blocks bets and
-                // chips, and 11 lets them through; the buttons below ignore WheelTime.
+                // chips (a touch on them beeps), and 11 lets them through; the buttons below
+                // ignore WheelTime.
                 if (WheelTime > 10)
                 {
                     //Zahlen
@@ -765,6 +770,16 @@
                         funMultiplyBetAmt(7, MaxBet);
                     }
                 }
+                else
+                {
+                    // The flags allow betting but the wheel is too close to spinning.
+                    funBetBlockedBeep(mouse);
+                }
+            }
+            else
+            {
+                // One of the four flags blocks betting. The buttons below are still tested.
+                funBetBlockedBeep(mouse);
             }
             //BetOk Button
             if (mouse.X >= 900 && mouse.X <= 1024 && mouse.Y >= 334 && mouse.Y <= 380)
@@ -806,6 +821,34 @@
                 UpdateCloseButton();
             }
         }
+
+        /// <summary>
+        /// Plays the system beep when a touch that betting refuses lands on the betting table or
+        /// the chip block. It is only called on the blocked paths, so an open table never beeps.
+        /// It changes no field.
+        /// </summary>
+        private void funBetBlockedBeep(Point mouse)
+        {
+            if (funIsOnBetOrChipArea(mouse))
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Tests the point against the outer bounds of all bet cells and of the chip block, gaps
+        /// included. This is not a cell hit test. No button rectangle meets either box, so a beep
+        /// never accompanies a button action.
+        /// </summary>
+        private static bool funIsOnBetOrChipArea(Point mouse)
+        {
+            // X 34 is the first column's left edge and 995 the right edge of cells 147 to 149.
+            // Y 448 is the top grid band and 688 the bottom of cells 153 to 158.
+            bool onTable = mouse.X >= 34 && mouse.X <= 995 && mouse.Y >= 448 && mouse.Y <= 688;
+            // Both chip rows, including their overlap at Y 370 to 372.
+            bool onChips = mouse.X >= 1 && mouse.X <= 285 && mouse.Y >= 319 && mouse.Y <= 423;
+            return onTable || onChips;
+        }
     }
     
 }
